When a timing change to a working-hour model is refused with WHM102, the message always lists the same four possible users of the model and never mentions planned changes or schedules. It should state which kinds of reference actually block the change, so planners know where to look.

The refusal hangs on `canDeleteWorkingHourModel`, which by its own summary checks seven sets and returns only a bool. The WHM102 text is therefore a fixed sentence offering a workstation, a user, a plan group or a plan workstation as alternatives. The planner has to search all four. If the model is held only by an entry in `AZModell_Change`, `AZModell_Schedule` or `AZModell_Benutzer_Change`, the sentence is plainly wrong, because none of the places it names holds the reference.

I keep `canDeleteWorkingHourModel` as the gate and leave its signature alone, since the delete validation calls it too and needs just the yes or no. Turning it into something that returns a reason would drag those callers along for no gain. Instead, a separate private method, `describeWorkingHourModelUsage`, asks each of the seven sets whether it refers to the model ID and joins the matching German labels. It runs only once the change is already refused, so an accepted change costs no further queries. The code WHM102 stays, so anything keyed on the code is unaffected; only the wording differs, and a client that compares the full text would notice, which still has to be checked.

Take model 5, assigned to one user and nothing else. Today the message says it is assigned to at least one "Arbeitsplatz, einem Benutzer, einer Plangruppe oder einem Planarbeitsplatz"; afterwards it reads "wird noch verwendet (Benutzer)". If model 5 appears only in `AZModell_Schedule`, today's text is the same four-way list, whereas the new one names "Zeitplan". With both references the brackets hold "Zeitplan, Benutzer", in the order the sets are asked.

The weak point is that the gate and the description each carry their own list of sets. A set known only to the gate would produce empty brackets, so the new summary says that both must cover the same sets. A test should create one reference per set, check that WHM102 names exactly that label, and add a case with two references to pin down the joining.

@@ -59,12 +59,31 @@
                     if (!canDeleteWorkingHourModel(entity.ID_Model))
                     {
                         validationResult.IsValidated = false;
-                        validationResult.ValidationMessages.Add(new ValidationError("WHM102", "Dieses Arbeitszeitmodell ist mind. einem Arbeitsplatz, einem Benutzer, einer Plangruppe oder einem Planarbeitsplatz zugeordnet und kann daher nicht geändert werden."));
+                        validationResult.ValidationMessages.Add(new ValidationError("WHM102", "Dieses Arbeitszeitmodell wird noch verwendet (" + describeWorkingHourModelUsage(entity.ID_Model) + ") und kann daher nicht geändert werden."));
                     }
                 }
             }
 
             return validationResult;
+        }
+
+        /// <summary>
+        /// Lists the kinds of reference to the model ID for the WHM102 message, separated by commas.
+        /// It must cover the same sets as canDeleteWorkingHourModel.
+        /// </summary>
+        private string describeWorkingHourModelUsage(int workingHourModelID)
+        {
+            var usages = new System.Collections.Generic.List<string>();
+
+            if (this.WORKSTATION.Any(ws => ws.ID_Model == workingHourModelID)) usages.Add("Arbeitsplatz");
+            if (this.AllPlanGroups.Any(pg => pg.AZModell == workingHourModelID)) usages.Add("Plangruppe");
+            if (this.PlanGroup.Any(pws => pws.AZModell == workingHourModelID)) usages.Add("Planarbeitsplatz");
+            if (this.AZModell_Change.Any(whmc => whmc.AZModell_Num == workingHourModelID)) usages.Add("Modellwechsel");
+            if (this.AZModell_Schedule.Any(whms => whms.ID_Kal_Modelle == workingHourModelID)) usages.Add("Zeitplan");
+            if (this.Benutzer.Any(u => u.ID_Model == workingHourModelID)) usages.Add("Benutzer");
+            if (this.AZModell_Benutzer_Change.Any(whmuc => whmuc.AZModell_Num == workingHourModelID)) usages.Add("Modellwechsel eines Benutzers");
+
+            return string.Join(", ", usages);
         }
 
         /// <summary>
